While a long operation reports progress, the progress control lets the window handle everything waiting in its queue, including clicks and key presses. An impatient second click on the start button can therefore run the same operation again inside the first, and clicking the close box can close the window mid-work. Clicks made during the last step are still queued when progress ends and take effect straight afterwards.

Mouse and keyboard input aimed at the window showing the progress should be discarded while progress is reported and when it ends. Repainting, timers and other windows must keep working, and existing callers must need no changes.

The need comes from how this class keeps the window alive. Rozpocznij and UstawKrok both finish with a bare Application.DoEvents(), which is there so the window can repaint while the caller occupies the UI thread. But DoEvents does not only repaint: it dispatches every message waiting for the thread, and that includes mouse buttons and keys. The header comment mentions only the repainting, which is the harmless half.

Take a form that calls Rozpocznij(6) from a button handler, as the notification windows do with their six-step runs. The user clicks the same button again during the second step. The next UstawKrok reaches DoEvents, WM_LBUTTONDOWN (0x0201) and the matching release are dispatched, and unless the form guards itself the Click handler runs a second time inside the first. The inner run resets the bar through Rozpocznij, goes through its own steps and hides everything in Zakoncz, and then the outer run carries on with a hidden bar. Whether a given form disables its button first still has to be checked, but the class that pumps the messages should not depend on it.

Zakoncz has a quieter version of the same problem. It hides the bar and the label and returns without touching the queue. A click made after the last UstawKrok is still waiting there, so the ordinary message loop delivers it as soon as the handler returns, and the operation may start over. Filtering only in the two existing DoEvents calls would leave that gap, so Zakoncz also has to process the queue once with input discarded.

The obvious alternative is to disable the form in Rozpocznij and enable it again in Zakoncz. I don't want that, because it rests on every caller reaching Zakoncz: one exception on the way and the window stays dead. It also greys out the controls and moves the focus. Dropping DoEvents and relying on Refresh would stop the re-entry, but the rest of the window would no longer repaint and timers would stall. A message filter installed only around the DoEvents call avoids both. PrzetworzKomunikaty adds it, pumps, and removes it in a finally block, so nothing outlives a single call even if a dispatched handler throws.

The filter recognises input by three ranges of message numbers: 0x00A1 to 0x00AD for buttons on the window frame, 0x0100 to 0x0109 for the keyboard, and 0x0201 to 0x020E for client-area buttons and the wheel. In the example above, 0x0201 falls in the third range, so PreFilterMessage returns true and the second Click never happens. A paint message, 0x000F, is in none of them and goes through as it does today, and so does a timer tick, 0x0113. Mouse movement, 0x0200, sits just below the third range and also passes, so hover effects still draw.

Swallowing everything on the thread would be too much. If a timer tick dispatched from DoEvents opens a dialog, that dialog runs its own loop while the filter is still installed, and the user could never dismiss it. So the filter looks up the control behind the message's handle with Control.FromChildHandle and compares its TopLevelControl with that of the progress bar. Only input for the same top-level window is dropped. A message box has no managed control behind it, so it stays usable, and a bar that is not yet placed on a window blocks nothing.

Releases are dropped together with presses, because a right-button release is what opens a context menu. The cost is small: a button raises Click on release, so the click that started the work is already complete. Only work started directly from a mouse-down handler would lose its release. The user also can't drag or minimise the window by its frame while messages are being pumped, which follows from blocking the close box. A close request from the taskbar is not mouse or keyboard input to this window, so it still goes through as before.

For callers the signatures stay as they are. The one extra effect to know about is that Zakoncz now pumps messages, so a pending timer tick may run before it returns. The other two methods already behave that way, so I consider it acceptable, and the header comment should say what happens to input.

A test needs a real form on an STA thread, with messages posted to a button on it. It should pin down that a press and release posted before UstawKrok raise no Click, that the same pair posted before Zakoncz raises none afterwards either, and that a click posted after Zakoncz works normally. A second form should still receive its click during UstawKrok. A handler that throws from inside the pump should leave later input unaffected.

@@ -2,7 +2,8 @@
  * Drives a WinForms progress bar, and an optional status label, during long work on the UI thread.
  * Rozpocznij resets and shows them, each UstawKrok advances the bar by one step and shows the step
  * name, and Zakoncz hides them. Application.DoEvents after each change lets the window repaint
- * while the caller's loop keeps the thread busy.
+ * while the caller's loop keeps the thread busy. Mouse and keyboard input waiting for that window
+ * is discarded at the same time, so a click cannot start the work again or close the window.
  */
 using System;
 using System.Windows.Forms;
@@ -11,6 +12,15 @@
 {
     public class KontrolaPaskaPostepu
     {
+        // First and last message of each input group: mouse buttons on the window frame, keyboard,
+        // and mouse buttons with the wheel in the client area.
+        private const int WM_NCLBUTTONDOWN = 0x00A1;
+        private const int WM_NCXBUTTONDBLCLK = 0x00AD;
+        private const int WM_KEYFIRST = 0x0100;
+        private const int WM_KEYLAST = 0x0109;
+        private const int WM_LBUTTONDOWN = 0x0201;
+        private const int WM_MOUSELAST = 0x020E;
+
         private readonly Label _lPasekPostepu;
         private readonly ProgressBar _pbPasekPostepu;
 
@@ -49,7 +59,7 @@
                 _lPasekPostepu.Refresh();
             }
 
-            Application.DoEvents();
+            PrzetworzKomunikaty();
         }
 
         public void UstawKrok(string nazwaKroku)
@@ -61,7 +71,7 @@
                 _lPasekPostepu.Text = nazwaKroku;
                 _lPasekPostepu.Refresh();
             }
-            Application.DoEvents();
+            PrzetworzKomunikaty();
         }
 
         public void UstawKrok(string nazwaKroku, Object argument)
@@ -77,6 +87,50 @@
             {
                 _lPasekPostepu.Visible = false;
             }
+            // Input queued during the last step would otherwise take effect right after the work.
+            PrzetworzKomunikaty();
+        }
+
+        private void PrzetworzKomunikaty()
+        {
+            FiltrWejscia filtr = new FiltrWejscia(_pbPasekPostepu.TopLevelControl);
+            Application.AddMessageFilter(filtr);
+            try
+            {
+                Application.DoEvents();
+            }
+            finally
+            {
+                Application.RemoveMessageFilter(filtr);
+            }
+        }
+
+        /// <summary>
+        /// Discards mouse and keyboard input aimed at one top-level window. Other windows keep
+        /// theirs, so a dialog opened in the meantime can still be closed.
+        /// </summary>
+        private class FiltrWejscia : IMessageFilter
+        {
+            private readonly Control _okno;
+
+            public FiltrWejscia(Control okno)
+            {
+                _okno = okno;
+            }
+
+            public bool PreFilterMessage(ref Message m)
+            {
+                bool wejscie = (m.Msg >= WM_NCLBUTTONDOWN && m.Msg <= WM_NCXBUTTONDBLCLK)
+                    || (m.Msg >= WM_KEYFIRST && m.Msg <= WM_KEYLAST)
+                    || (m.Msg >= WM_LBUTTONDOWN && m.Msg <= WM_MOUSELAST);
+                if (!wejscie || _okno == null)
+                {
+                    return false;
+                }
+
+                Control cel = Control.FromChildHandle(m.HWnd);
+                return cel != null && cel.TopLevelControl == _okno;
+            }
         }
     }
 }
